The helpers that tests use to read a printed screen only ever reach the first match. When a screen shows two views or lists with the same name, which is easy when a list has no id and goes by its type, or two lines with the same text, or a text with several dates, the later ones cannot be read. Tests should be able to ask for a later match, and for all the dates in a text. Existing calls must keep giving what they give today.

Line and Row both split the screen on newlines and take FirstOrDefault, so they stop at the first line that fits. Rows does the same with Array.FindIndex: it picks the first line that begins with the given name and a space. Date uses Regex.Match, which also returns only the first hit. A test that wants the second of two similar things has no way to say so, and would have to cut the screen text up itself before calling these helpers.

The gap matters most for Rows. Its own comment says that a list or spinner is named by its type when it has no id, and a type name is the kind of name that repeats on one screen. Take a screen whose lines are "LinearLayout a", "  Spinner x", "    0: Aries", "  Spinner y", "    0: Placidus". Today Rows(screen, "Spinner") sets i to 1 and nothing can make it 3. With a skip of 1, i becomes 3, the second spinner. Without the argument it is still 1.

I prefer an optional skip count at the end of Line, Row and Rows to a separate set of methods for later matches. The default of 0 means that every ordinary call compiles as it stands and finds the same line. The name also says how it counts: 0 is the first match, 1 passes over one. The alternative of returning all matching lines and letting the test index them would turn a missing view into an index exception, whereas Line and Row now answer with an empty string and Rows with an empty list. I want a skip past the last match to behave in that same quiet way, so a test can also assert that there is no second one.

For Rows I need the line's index and not its text, because i is what the method goes on with. Filtering the range of indexes, skipping, and falling back to -1 through DefaultIfEmpty keeps the existing check on i below zero meaningful. Line and Rows compare a name in exactly the same way, trimmed start and then the name followed by a space, so I move that comparison into one small private method, Named. Then the two cannot count the same screen differently. Matches count in the order they are printed, whatever their indentation, so a view nested inside another of the same name counts as the next one.

Date is different. Its single string argument makes it natural to pass as a method group, for instance to Select over rows, and a second optional integer there would either fail to compile or bind to the overload that supplies the element index, quietly picking the wrong date. So Date keeps its signature, and a sibling called Dates returns every date in order. For "03/05/1990 08:30 - 04/06/1991 09:45", Date gives 5 March 1990 08:30 as it does now, and Dates gives that one and 6 April 1991 09:45.

The pattern and the parsing format are shared between the two, so they agree on what a date looks like. Date must not simply take the first element of Dates, though: for a text without a date it currently hands an empty string to ParseExact and gets a FormatException, and an index error would be a different failure. Dates returns an empty list for such a text, which suits a count assertion. Digits that fit the pattern but form no real date still throw in both.

Tests should pin down a screen with two same-named lists read with skip 0, 1 and 2, where the last gives no rows, the same for Line and Row with an empty string at the end, and Dates on a text with none, one and two dates. Line, Row and Rows do become unusable as two-argument method groups, but two-string delegates of that sort are probably not used anywhere; a build of the tests would confirm it.

@@ -23,19 +23,28 @@
             return app;
         }
 
-        /// <summary>The line of the view with that id name.</summary>
-        public static string Line(string screen, string id) =>
-            screen.Split('\n').FirstOrDefault(l => l.TrimStart().StartsWith(id + " ")) ?? "";
+        /// <summary>
+        /// The line of the view with that id name: the first such view, or a later one after passing over
+        /// <paramref name="skip"/> of them. Empty when there is none.
+        /// </summary>
+        public static string Line(string screen, string id, int skip = 0) =>
+            screen.Split('\n').Where(l => Named(l, id)).Skip(skip).FirstOrDefault() ?? "";
 
-        /// <summary>The first line of the screen that contains the text.</summary>
-        public static string Row(string screen, string text) =>
-            screen.Split('\n').FirstOrDefault(l => l.Contains(text)) ?? "";
+        /// <summary>
+        /// The first line of the screen that contains the text, or a later one after passing over
+        /// <paramref name="skip"/> of them. Empty when there is none.
+        /// </summary>
+        public static string Row(string screen, string text, int skip = 0) =>
+            screen.Split('\n').Where(l => l.Contains(text)).Skip(skip).FirstOrDefault() ?? "";
 
-        /// <summary>The rows ("N: ...") the screen shows for the list or spinner named so (by id, or by type when it has none).</summary>
-        public static List<string> Rows(string screen, string list)
+        /// <summary>
+        /// The rows ("N: ...") the screen shows for the list or spinner named so (by id, or by type when it has none).
+        /// Of several with that name it is the first, or a later one after passing over <paramref name="skip"/> of them.
+        /// </summary>
+        public static List<string> Rows(string screen, string list, int skip = 0)
         {
             var lines = screen.Split('\n');
-            int i = Array.FindIndex(lines, l => l.TrimStart().StartsWith(list + " "));
+            int i = Enumerable.Range(0, lines.Length).Where(n => Named(lines[n], list)).Skip(skip).DefaultIfEmpty(-1).First();
             var rows = new List<string>();
             if (i < 0)
                 return rows;
@@ -47,7 +56,11 @@
         }
 
         /// <summary>The first date and time (to the minute) a text shows.</summary>
-        public static DateTime Date(string text) => DateTime.ParseExact(Regex.Match(text, @"\d\d/\d\d/\d{4} \d\d:\d\d").Value, "MM/dd/yyyy HH:mm", CultureInfo.InvariantCulture);
+        public static DateTime Date(string text) => ParseDate(Regex.Match(text, DatePattern).Value);
+
+        /// <summary>All dates and times (to the minute) a text shows, in order; none gives an empty list.</summary>
+        public static List<DateTime> Dates(string text) =>
+            Regex.Matches(text, DatePattern).Cast<Match>().Select(m => ParseDate(m.Value)).ToList();
 
         /// <summary>Longitude from a sign glyph name and "D°M'" (seconds if shown).</summary>
         public static double Lng(string sign, string dms)
@@ -56,5 +69,13 @@
             double sec = m.Groups[3].Success ? double.Parse(m.Groups[3].Value) : 0;
             return Array.IndexOf(Signs, sign) * 30 + int.Parse(m.Groups[1].Value) + int.Parse(m.Groups[2].Value) / 60.0 + sec / 3600;
         }
+
+        /// <summary>How the screens show a date and time.</summary>
+        const string DatePattern = @"\d\d/\d\d/\d{4} \d\d:\d\d";
+
+        static DateTime ParseDate(string shown) => DateTime.ParseExact(shown, "MM/dd/yyyy HH:mm", CultureInfo.InvariantCulture);
+
+        /// <summary>Whether the line is that of a view with that name (its id, or its type when it has none).</summary>
+        static bool Named(string line, string name) => line.TrimStart().StartsWith(name + " ");
     }
 }
